The payable origin helper converts one value at a time, so code that searches payables by origin has to spell out every origin and convert each by hand. An origin that has no code converts to 0, which would quietly pull AP payables into the search.

The helper should supply the full set of origins, without Unknown, and translate a whole selection into search codes. Those codes should follow the order given, with repeats dropped and origins that have no code left out. An explicitly selected Unknown should still give -1. The existing single-value conversions must keep their results.

The helper offers two overloads of Get, one from integer to PayableOrigin and one back. Each takes a single value. That suits a property that stores one origin, but a search by origin needs a set of codes, and nothing in the helper speaks about sets. The payable search shows the cost: it adds seven origins to its in-clause, each through its own Get call. The knowledge of which origins exist is therefore spelled out by a caller, although this class is where the mapping lives.

There is a second, quieter weakness. The comment on the enum overload says that a value with no case returns 0, the AP code. For a single stored value that is an old convention, and I leave it alone. In a search filter it is worse, because 0 is a perfectly good code. A selection holding an origin that the helper does not map would ask for AP payables that nobody selected, and the resulting list of integers carries no sign that anything went wrong.

Take a selection of Banking and a PayableOrigin cast from 42. Converting each by hand with the present overload gives 1 and 0, so the search covers Banking and AP. With the new GetCodes the same selection gives a list holding only 1. For the cast value, Get returns 0, and turning 0 back gives AP, which is not the value that went in, so it is skipped. Banking turns into 1 and back into Banking, so it stays.

That round trip is the heart of the design. I could instead test whether the code is 0 and the origin is something other than AP, which catches the same cast value. The round trip also catches a member that somebody adds to the enum overload but forgets in the integer one. Its code would read back as AP, so a search would find rows that then load under the wrong origin. Leaving such a half-mapped member out is the safer result, and the comment on the integer overload should say that GetCodes depends on it.

The obvious alternative is to make the enum overload throw, or return -1, when it meets a value without a case. I reject that because the overload also feeds the origin fields of payables and recurring entries, where a changed fallback could alter what gets saved. The same goes for reading unrecognized integers as Unknown rather than AP. Both would be changes of behaviour for callers who only asked for a conversion. The new need is about selections, so it gets its own method and the Get results stay as they are.

For the full set I write the origins out in a private array, in code order, and GetOrigins returns them. Enumerating the enum itself through Enum.GetValues is tempting, but it would bring in Unknown, and the order would follow the enum's underlying values, which need not match the codes this class assigns; I would have to check that. An explicit array says what is meant. The price is one more place to maintain, so the comment that already tells people to add a case to both overloads has to mention the array too.

Unknown deserves a decision in each method. GetOrigins leaves it out, which matches the seven origins the payable search adds today. GetCodes does not filter it, because a caller who selects Unknown on purpose presumably wants the rows with that code. Get turns Unknown into -1, the file header says -1 maps to Unknown, and so the round trip holds and the result is a list with -1. Dropping it silently would be as surprising as adding AP silently.

Some smaller cases follow from the shape of the loop. A selection that names AP twice gives 0 once, since a code already in the list is not added again, and otherwise the order of the selection is kept. An empty selection gives an empty list; what an in-clause should do with no entries is for the search to decide. With at most eight mapped origins, a linear Contains is plenty. GetOrigins hands out a new list on each call, so a caller can remove an entry without spoiling the shared array.

Both methods return a List, which needs System.Collections.Generic, so I add that using directive above the namespace. GetCodes accepts any IEnumerable of PayableOrigin, which lets an array, a list or the result of GetOrigins go straight in. Neither method is called Get, so overload resolution for existing calls is untouched. I leave the payable search itself alone, since it probably decides origin by origin what to include, and moving it over can follow separately.

A test should pin that GetOrigins holds seven entries without Unknown, and that passing them to GetCodes gives 0 to 6 in order. That second check ties the array to the mapping, so an entry without proper cases shows up as a missing code. Beyond that I want the Banking and 42 selection, a repeated AP, an explicit Unknown and an empty selection. One more check should confirm that Get still returns 0 for the value cast from 42, because the single conversion is meant to keep its fallback.

@@ -1,15 +1,42 @@
 /*
  * Maps the payable origin between its integer code and the PayableOrigin enum; codes 0 to 6 map to
- * one member each in both directions, and -1 maps to Unknown.
+ * one member each in both directions, and -1 maps to Unknown. Also lists the origins and turns a
+ * selection of them into the codes to search for.
  */
+using System.Collections.Generic;
+
 namespace Zenlavo.Model.Flags
 {
     public static class PayableOriginHelper
     {
         /// <summary>
+        /// Every origin with a code from 0 to 6, in code order. Unknown is left out.
+        /// </summary>
+        private static readonly PayableOrigin[] sourceOrigins =
+        {
+            PayableOrigin.AP,
+            PayableOrigin.Banking,
+            PayableOrigin.Providers,
+            PayableOrigin.Claims,
+            PayableOrigin.Inventory_EC,
+            PayableOrigin.HR,
+            PayableOrigin.ServicePO
+        };
+
+        /// <summary>
+        /// Lists every origin except Unknown, in code order. Each call returns a new list, so the
+        /// caller may change it.
+        /// </summary>
+        public static List<PayableOrigin> GetOrigins()
+        {
+            return new List<PayableOrigin>(sourceOrigins);
+        }
+
+        /// <summary>
         /// Any integer without a case, such as 7 or -2, keeps the initial AP rather than Unknown,
         /// so unrecognized codes read as AP and format back as 0. The default branch changes
-        /// nothing.
+        /// nothing. GetCodes turns each code back through this overload, so a member without a
+        /// case here is left out of its result.
         /// </summary>
         public static PayableOrigin Get(int inValue)
         {
@@ -51,7 +78,8 @@
         /// <summary>
         /// Inverse of the int overload for every listed member. A value with no case, for example
         /// one cast from an out-of-range integer, returns 0, the AP code. Adding a member means
-        /// adding a case to both overloads, or it will encode as AP.
+        /// adding a case to both overloads, or it will encode as AP, and an entry in
+        /// sourceOrigins, or GetOrigins will not list it.
         /// </summary>
         public static int Get(PayableOrigin inValue)
         {
@@ -89,5 +117,27 @@
 
             return theValue;
         }
+
+        /// <summary>
+        /// Turns a selection of origins into the codes to search for, in the order given and each
+        /// code once. An origin that does not survive the way to its code and back is left out,
+        /// because its code would bring in AP payables or read back as AP. Unknown gives -1.
+        /// </summary>
+        public static List<int> GetCodes(IEnumerable<PayableOrigin> inValues)
+        {
+            List<int> theValues = new List<int>();
+
+            foreach (PayableOrigin inValue in inValues)
+            {
+                int code = Get(inValue);
+
+                if (Get(code) == inValue && !theValues.Contains(code))
+                {
+                    theValues.Add(code);
+                }
+            }
+
+            return theValues;
+        }
     }
 }
